Looking up a member name can return classes that do not have that member. When two packages each hold a class of the same name and only one of them has the member, the result lists both, so generated documentation points at something that does not exist. Documentation also often writes a member together with its class, as in Device.Start, and that form finds nothing today. Member lookups should report only the packages whose class really has the member, and should accept the class-and-member form, limited to that class. Other results and their order should stay as they are.

The member index goes from member name to class name to one stored object. The package a class came from is not part of that path. The class index does keep packages apart, since it goes from class name to package name to type. So the two maps disagree about what identifies a class: one says name and package, the other says name alone.

The lookup in GetQualifiedNameFromClassMember pays for that. It takes each class name recorded for the member, converts the stored object, and then asks GetQualifiedNameFromClass for every package holding a class of that name. It joins the member onto each answer without asking whether that package's class has the member. The wrong result follows from the shape of the index, not from a slip in the loop.

Take a class Device in package p with a member Start, and another Device in package q without it, and assume the naming convention leaves these names unchanged. Looking up Start today finds the class name Device, gets p.Device and q.Device back, and yields p.Device.Start and q.Device.Start. The second does not exist. With the package recorded next to the member, the lookup yields only p.Device.Start.

There is a quieter side to the same flaw. If both Device classes have Start, the second one indexed overwrites the first, because both land on the same member and class keys. The converted name then comes from one object and is applied to both packages. The convention probably gives the same text for both most of the time, but it receives a reflection object rather than a string, so I should not rely on that. Keeping one object per package means each name is derived from its own member.

I considered leaving the index alone and filtering at lookup time, by asking the type from the class map whether it has a member of that name. That would need reflection calls that repeat the choices the method, field and property enumerators already made, and the two could drift apart. The index is where the knowledge exists, so it is the right place to keep it. Adding a package level to the member map also mirrors the class map, which makes the pair easier to read.

I also considered dropping the class name level and mapping a member straight to a list of types. It is simpler, but it changes the order of results. Today they are grouped by class name, with packages in the order of the class map inside each group. If Device in p, Motor in p and Device in q all have Start, the present order is p.Device.Start, q.Device.Start, p.Motor.Start, and a flat list would put Motor in the middle. Callers may take the first match, so I keep the grouping.

For the same reason the inner walk should go over the packages in the class map and skip those with no entry for the member, instead of walking the member's own package entries. The two orders nearly always agree. They can differ when one package contributes two types under the same class name, which is possible because the generic arity is stripped from it. Walking the class map keeps the surviving results in their present relative order in that case too.

That arity case deserves a limit of its own. Two types with the same stripped name in the same package share a slot in the class map, and they will share one in the member index as well. A member of either type keeps resolving through the type that remains in the class map, as it does now. Telling those two apart would need a different class key and would alter what class lookups return, so I leave it outside this work.

Once members are tied to classes, the written form Device.Start becomes easy to answer. At present the lookup uses the whole text as a member key, finds no such key and yields nothing. Suppose both Device and Motor in p have Start: the bare name correctly gives two results, but a writer who already said Device has no way to get just one. With the new behaviour Device.Start gives p.Device.Start alone, while plain Start still gives both.

The whole name has to be tried before any splitting. A reflection name can itself contain dots, as explicit interface implementations do, and if an enumerator returns one, today's exact match must keep working. Only when nothing is indexed under the full text do I split at the last dot. The left part must then equal an indexed class name. A namespace in front of the class therefore still finds nothing, which is today's answer as well, and a name ending in a dot looks for an empty member name and finds nothing. Plain unknown names have no dot and end with no results, as before.

GetQualifiedNameFromMethod passes its argument straight to the member lookup, so it gains both behaviours without being touched. Enum values go into the same index and need the same package level; they also become reachable as class and value together, for example Color.Red. I should check how callers cut names out of documentation text: if they split on dots before asking, the new form probably never reaches this code, but nothing gets worse for them.

On the writing side, the enum, method, field and property branches all store into the member map, so each must pass the package name along. A small helper that creates the outer level and hands the rest to appendInsideDictionary keeps those four places alike and reuses the existing overwrite rule. The comment about properties replacing fields or methods of the same name belongs with that helper now, and it has to speak of one class in one package. The rule that the last enumerated overload remains is unchanged.

On the reading side, both the class lookup and the member lookup need the package joined to the converted type name. I want one private method for that, so the class part of a member's name cannot diverge from what a class lookup returns. Its parameter should remain typed as object, since that is how the maps hold their values and how GetName is called now. The iterators stay lazy, and the snapshots taken with ToList before yielding stay too.

Tests should pin down the case of two same-named classes where only one has the member, and the case where both have it, expecting both packages in the present order. They should cover the class-and-member form with a second class sharing the member name, an enum value in that form, a known class with an unknown member, and a known member behind an unknown class, the last two giving no results. A check on a bare name shared by several classes across packages guards the grouping. Fixtures need types whose package names differ, which probably means separate namespaces or assemblies, depending on how the package name getter works.

@@ -2,9 +2,11 @@
  * Resolves bare names found in documentation into package-qualified names for the generated
  * wrappers. The constructor indexes the public top-level types of the given assemblies into two
  * maps. One goes from class name to package to type, the other from member name to class name to
- * member object, and enums contribute their value names instead of members. Lookups walk these
- * maps and convert each reflection object through ReflectionObjectNamingConvention. A name found
- * in several packages or classes yields several results.
+ * package to member object, and enums contribute their value names instead of members. Lookups
+ * walk these maps and convert each reflection object through ReflectionObjectNamingConvention. A
+ * name found in several packages or classes yields several results, but a member is reported only
+ * for the packages whose class has it. A member name may carry its class name in front, as in
+ * Device.Start, which limits the results to that class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
     public class AssemblyDeclaredTypesQualifiedTypeNameGetter : IQualifiedTypeNameGetter
     {
         /// <summary>
-        /// Member name, then declaring class name, to the MethodInfo, FieldInfo, PropertyInfo or
-        /// enum value stored for it.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, object>> _wrappedMemberNameClassesNameMemberType;
+        /// Member name, then class name, then package name, to the MethodInfo, FieldInfo,
+        /// PropertyInfo or enum value stored for it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, object>>> _wrappedMemberNameClassesNamePackagesNameMemberType;
         /// <summary>
         /// Class name, then package name, to the Type.
         /// </summary>
@@ -34,7 +36,8 @@
         {
             _morpheus = Morpheus;
             _wrappedClassNamePackagesNameClassType = new Dictionary<string, Dictionary<string, object>>();
-            _wrappedMemberNameClassesNameMemberType = new Dictionary<string, Dictionary<string, object>>();
+            _wrappedMemberNameClassesNamePackagesNameMemberType =
+                new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
             foreach (var type in assemblies.SelectMany(a => a.DefinedTypes))
             {
                 // Type.IsPublic is false for nested types, so only public top-level types are
@@ -65,10 +68,10 @@
                 // under whichever name ToString returns.
                 foreach (var c in Enum.GetValues(classType).Cast<object>().GroupBy(x => x.ToString()).Select(x => x.First()).ToList())
                 {
-                    appendInsideDictionary(
-                        ref _wrappedMemberNameClassesNameMemberType,
+                    appendMember(
                         c.ToString(),
                         className,
+                        packageName,
                         c
                     );
                 }
@@ -82,10 +85,10 @@
                 var memberName = methodInfo.Name;
                 // Keys use the reflection Name, not the converted name; overloads of one method in
                 // a class share a slot, and the last one enumerated remains.
-                appendInsideDictionary(
-                    ref _wrappedMemberNameClassesNameMemberType,
+                appendMember(
                     memberName,
                     className,
+                    packageName,
                     methodInfo
                 );
             }
@@ -93,10 +96,10 @@
             foreach (var methodInfo in _morpheus.FieldEnumerator.GetFields(classType))
             {
                 var memberName = methodInfo.Name;
-                appendInsideDictionary(
-                    ref _wrappedMemberNameClassesNameMemberType,
+                appendMember(
                     memberName,
                     className,
+                    packageName,
                     methodInfo
                 );
             }
@@ -104,19 +107,35 @@
             foreach (var methodInfo in _morpheus.PropertyEnumerator.GetProperties(classType))
             {
                 var memberName = methodInfo.Name;
-                appendInsideDictionary(
-                    ref _wrappedMemberNameClassesNameMemberType,
+                appendMember(
                     memberName,
                     className,
+                    packageName,
                     methodInfo
                 );
             }
         }
 
         /// <summary>
+        /// Stores a member under its name, class and package. Classes of the same name in
+        /// different packages keep separate entries; within one class of one package, properties,
+        /// added last, replace fields or methods of the same name.
+        /// </summary>
+        private void appendMember(string memberName, string className, string packageName, object member)
+        {
+            if (!_wrappedMemberNameClassesNamePackagesNameMemberType.ContainsKey(memberName))
+            {
+                _wrappedMemberNameClassesNamePackagesNameMemberType[memberName] =
+                    new Dictionary<string, Dictionary<string, object>>();
+            }
+
+            var classes = _wrappedMemberNameClassesNamePackagesNameMemberType[memberName];
+            appendInsideDictionary(ref classes, className, packageName, member);
+        }
+
+        /// <summary>
         /// Creates the inner map on first use of a key; a repeated key and value pair overwrites
-        /// the earlier object, so properties, added last, replace fields or methods of the same
-        /// name in one class.
+        /// the earlier object.
         /// </summary>
         private static void appendInsideDictionary(
             ref Dictionary<string, Dictionary<string, object>> dict, string keyName, string value,
@@ -136,23 +155,72 @@
             return GetQualifiedNameFromClassMember(methodName);
         }
 
+        /// <summary>
+        /// Resolves a member name, or a member name preceded by its class name and a dot, for each
+        /// package whose class has that member.
+        /// </summary>
         public IEnumerable<string> GetQualifiedNameFromClassMember(string classMemberName)
         {
-            if (_wrappedMemberNameClassesNameMemberType.ContainsKey(classMemberName))
-            {
-                // ToList snapshots the inner map before yielding; example: member Start in class
-                // Device of package p yields p, the converted Device and the converted Start
-                // joined by dots, once per package holding Device.
-                foreach (var keyValuePair in _wrappedMemberNameClassesNameMemberType[classMemberName].ToList())
-                {
-                    var classMemberNameTransformedToMorpheusName =
-                        _morpheus.ReflectionObjectNamingConvention.GetName(keyValuePair.Value);
-                    foreach (var name in GetQualifiedNameFromClass(keyValuePair.Key))
+            // The name as it stands comes first; a dot separates class from member only when no
+            // member is indexed under the whole name.
+            if (_wrappedMemberNameClassesNamePackagesNameMemberType.ContainsKey(classMemberName))
+            {
+                // ToList snapshots the class names before yielding.
+                foreach (var className in _wrappedMemberNameClassesNamePackagesNameMemberType[classMemberName].Keys.ToList())
+                {
+                    foreach (var name in GetQualifiedNameFromMemberOfClass(className, classMemberName))
                     {
-                        yield return name + "." + classMemberNameTransformedToMorpheusName;
+                        yield return name;
                     }
                 }
-            }
+
+                yield break;
+            }
+
+            var separatorIndex = classMemberName.LastIndexOf('.');
+            if (separatorIndex < 0)
+            {
+                yield break;
+            }
+
+            var ownerName = classMemberName.Substring(0, separatorIndex);
+            var memberName = classMemberName.Substring(separatorIndex + 1);
+            foreach (var name in GetQualifiedNameFromMemberOfClass(ownerName, memberName))
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Example: member Start in class Device of package p yields p, the converted Device and
+        /// the converted Start joined by dots, once per package whose Device has Start. An unknown
+        /// class or member yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetQualifiedNameFromMemberOfClass(string className, string memberName)
+        {
+            if (!_wrappedMemberNameClassesNamePackagesNameMemberType.ContainsKey(memberName)
+                || !_wrappedMemberNameClassesNamePackagesNameMemberType[memberName].ContainsKey(className))
+            {
+                yield break;
+            }
+
+            var packagesNameMember = _wrappedMemberNameClassesNamePackagesNameMemberType[memberName][className];
+            // Walking the class map keeps the packages in the same order as a class lookup.
+            foreach (var keyValuePair in _wrappedClassNamePackagesNameClassType[className].ToList())
+            {
+                if (packagesNameMember.ContainsKey(keyValuePair.Key))
+                {
+                    var memberNameTransformedToMorpheusName =
+                        _morpheus.ReflectionObjectNamingConvention.GetName(packagesNameMember[keyValuePair.Key]);
+                    yield return JoinPackageAndClass(keyValuePair.Key, keyValuePair.Value)
+                                 + "." + memberNameTransformedToMorpheusName;
+                }
+            }
+        }
+
+        private string JoinPackageAndClass(string packageName, object classType)
+        {
+            return packageName + "." + _morpheus.ReflectionObjectNamingConvention.GetName(classType);
         }
 
         public IEnumerable<string> GetQualifiedNameFromClass(string className)
@@ -163,9 +231,7 @@
                 {
                     // The converted type name is joined to its package key; an unknown class name
                     // yields nothing.
-                    var cName = _morpheus.ReflectionObjectNamingConvention.GetName(keyValuePair.Value);
-                    var package = keyValuePair.Key;
-                    yield return package + "." + cName;
+                    yield return JoinPackageAndClass(keyValuePair.Key, keyValuePair.Value);
                 }
             }
         }
